The test site can only ever behave as a healthy site. It answers every keep-alive and every registration request at once, and it gives tests no view of the link itself. So there is no way to test how the service supervises a site. We cannot check what it does when a site stops answering while staying connected, whether it really sends keep-alives, or whether it drops the link and reconnects. A test that wants the service's reconnect after a loss can only guess when that happened. The site should be able to go quiet on demand, and tests should be able to observe and wait for links and keep-alives.

Today the peer starts a listener, and one background thread loops forever. It accepts a link, stores it in the volatile `link` field and calls `Read` on its stream. `Read` only returns when the stream fails or is disposed, and then the loop accepts again. Inside `Read` every decoded `XrcTcKeepAlive` is answered with a new keep-alive and then skipped without being queued. Every `XrcTcRegReq` is answered with an `XrcTcRegResp` that carries the same `MessageId`, and the request is then queued like any other message. Frames with a bad CRC come back from `ReadFrame` as null and are not queued.

That makes the peer a perfectly well-behaved site, and nothing more. The service almost certainly has a watchdog that expects keep-alive answers. It must have one if it is to notice a site that hangs without closing its socket. None of that can be exercised, because the peer answers unconditionally. The service's own keep-alives are not visible either, because they are swallowed before they reach the queue that `Expect` reads. A test cannot even assert that the service sends them at all.

The second gap is the link's lifecycle. Tests already drop the link with `Drop` and then rely on the service reconnecting. The only signal they have is the next `XrcTcRegReq` appearing in the queue. That is indirect, and it says nothing about a loss the service initiates itself. There is no count of how many links the service opened and no way to wait until the current link is gone.

I want one coherent addition for supervision tests. First, a switch that makes the site go quiet the way a hung site does. While it is set, the site still reads and still queues what it gets, but it answers neither keep-alives nor registration requests. Second, counters for accepted links and received keep-alives. Third, blocking waits on those counters and on the link state, with the same 15 s limit and Assert-based failure that `Expect` already uses, so a waiting test fails cleanly instead of hanging.

For the switch, a volatile bool behind a property is enough. It is read on the reader thread and written by the test thread, and no other state needs to change with it atomically. I call it `Silent`. Inside `Read`, the keep-alive branch counts first and then sends only when not silent. The registration branch gains `&& !silent` on its condition, so while silent the request still falls through to the queueing code below. `Expect<XrcTcRegReq>` therefore keeps working for a quiet site, which is what a test wants to see: "the service asked, and nobody answered".

I deliberately do not queue keep-alives when silent. Queueing them would change what `Expect` skips over in existing tests if a test happens to flip the switch mid-way. A counter covers the need without touching the queue's contents. The counter is incremented whether or not the peer answers, so `KeepAlives` means "sent by the service", which is the useful quantity.

The counters and the connected flag live under a plain object lock, `stateLock`. Waiting then becomes the classic `Monitor.Wait`/`Monitor.PulseAll` loop. I considered `ManualResetEvent` or a `SemaphoreSlim` per condition. But the waits are all "until some predicate over a few integers and a flag holds", and one lock with a pulse on every change expresses that without a separate primitive per predicate. A small `Update(Action)` helper takes the lock, applies the change and pulses. A `WaitFor(Func<bool>, string)` helper loops under the lock until the predicate holds. It computes the remaining time against a deadline taken once at the start, so spurious or unrelated wake-ups cannot stretch the limit past 15 s. It calls `Assert.True(left > TimeSpan.Zero, failure)` before each wait, so an expired deadline throws an xunit failure with a message naming what was missing. The exception leaves the lock as it unwinds.

In `Accept`, right after `AcceptTcpClient` returns, I increment `connections` and set `connected`. After `Read` returns I clear `connected`. `Read` swallows the `IOException` from a closed stream as well as the `ObjectDisposedException` from `Drop`. So whichever side ends the link, control comes back to that line and the flag is cleared before the next accept. When the listener is stopped in `Dispose`, the `SocketException` leaves the loop. `connected` may then be left true for a link that `Dispose` is closing, but nobody waits on a disposed peer, so that is harmless.

The public waits are `WaitForConnection(int count)`, `WaitForLinkLoss()` and `WaitForKeepAlives(int count)`. `WaitForConnection` waits for at least `count` links so far with one currently up. That way a test can write "after the drop, wait for connection 2" without racing the registration exchange. `WaitForLinkLoss` waits for no link to be up. Called before the first connect it returns at once, and I document it as "until no link is up" rather than promise something about a specific link. `WaitForKeepAlives` waits for the counter to reach `count`. `Connections` and `KeepAlives` are also exposed as read-only properties taken under the lock, for assertions like "still only one link".

Here is an example with today's lines. The service sends a keep-alive, and the peer writes a keep-alive back at once. Nothing records that it happened, and a test has nothing to assert on. With the new lines and `Silent` left false, the peer still answers exactly as before, and `KeepAlives` goes from 0 to 1. With `Silent` set to true, `KeepAlives` still goes from 0 to 1, but no answer is written. A test can then call `WaitForLinkLoss()` and expect the service's watchdog to close the link within the limit. After that it can call `WaitForConnection(2)` to see the reconnect.

A second example is a registration request with `MessageId` 7 arriving while silent. Today the peer sends `XrcTcRegResp` with `MessageId` 7 and queues the request. With the new lines it only queues the request. `Expect<XrcTcRegReq>()` still returns it, and no response goes out, so the service should eventually time the registration out or drop the link.

Nothing callers rely on changes. `Port`, `Send`, `Expect`, `Drop` and `Dispose` keep their signatures and behaviour, and the default of `Silent` is false, so every existing test sees the same answers and the same queue contents as before. The existing sends and drops in the call, SIP and site tests keep compiling and behave the same. `Send` still throws when there is no link. I leave that alone because a test that wants to send after a reconnect can now call `WaitForConnection` first, which makes the throw a genuine test bug rather than a race.

Comments that the change makes false need mending. The class summary currently says the site answers registration requests and keep-alives without qualification, so it gains the "unless silent" clause and a mention of the counting and waits. The `Drop` summary gains a pointer to `WaitForConnection` for the reconnect. Everything I call is already in `System` and `System.Threading`, both imported, or in xunit's `Assert`, which the file already uses, so no import changes.

Tests built on this should pin down three things. The service sends keep-alives at all, shown by `WaitForKeepAlives(2)` succeeding on an idle link. A silent site is dropped by the service, shown by `WaitForLinkLoss` succeeding after `Silent = true`. And the service reconnects and registers again afterwards, shown by `WaitForConnection(2)` followed by `Expect<XrcTcRegReq>()` once `Silent` is switched back to false.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A radio site played over TCP on 127.0.0.1 (a free port): it accepts the service's link
     /// (again after each loss), answers a registration request with a registration response and a
-    /// keep-alive with a keep-alive, and queues every other message it gets (the registration
-    /// request too). Frames with a bad CRC are dropped.
+    /// keep-alive with a keep-alive (unless it is silent), and queues every other message it gets
+    /// (the registration request too). Frames with a bad CRC are dropped. It counts the links and
+    /// keep-alives it gets, so tests can wait for them and for the loss of the link.
     /// </summary>
     public class SiteTestPeer : IDisposable
     {
@@ -21,6 +22,11 @@
         private readonly BlockingCollection<XrcTcMsg> received = new BlockingCollection<XrcTcMsg>();
         private readonly object sendLock = new object();
         private volatile TcpClient link;
+        private volatile bool silent;
+        private readonly object stateLock = new object();
+        private int connections;
+        private int keepAlives;
+        private bool connected;
 
         public SiteTestPeer()
         {
@@ -31,6 +37,32 @@
         public int Port
         {
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// While true the site goes quiet, as a hung site does: it keeps reading and queueing, but
+        /// answers neither keep-alives nor registration requests.
+        /// </summary>
+        public bool Silent
+        {
+            get { return silent; }
+            set { silent = value; }
+        }
+
+        /// <summary>
+        /// How many links the service has opened so far.
+        /// </summary>
+        public int Connections
+        {
+            get { lock (stateLock) return connections; }
+        }
+
+        /// <summary>
+        /// How many keep-alives the service has sent so far (answered or not).
+        /// </summary>
+        public int KeepAlives
+        {
+            get { lock (stateLock) return keepAlives; }
         }
 
         private void Accept()
@@ -40,7 +72,9 @@
                 while (true)
                 {
                     link = listener.AcceptTcpClient();
+                    Update(() => { connections++; connected = true; });
                     Read(link.GetStream());
+                    Update(() => connected = false);
                 }
             }
             catch (ObjectDisposedException)
@@ -48,6 +82,16 @@
             }
             catch (SocketException)
             {
+            }
+        }
+
+        // Changes the link state and wakes whoever waits on it.
+        private void Update(Action change)
+        {
+            lock (stateLock)
+            {
+                change();
+                Monitor.PulseAll(stateLock);
             }
         }
 
@@ -61,10 +105,12 @@
                     XrcTcMsg msg = ReadFrame(stream);
                     if (msg is XrcTcKeepAlive)
                     {
-                        Send(new XrcTcKeepAlive());
+                        Update(() => keepAlives++);
+                        if (!silent)
+                            Send(new XrcTcKeepAlive());
                         continue;
                     }
-                    if (msg is XrcTcRegReq)
+                    if (msg is XrcTcRegReq && !silent)
                     {
                         Send(new XrcTcRegResp { MessageId = msg.MessageId });
                     }
@@ -139,8 +185,46 @@
         }
 
         /// <summary>
+        /// Waits until the service has opened at least count links and one is up; fails after 15 s.
+        /// </summary>
+        public void WaitForConnection(int count)
+        {
+            WaitFor(() => connections >= count && connected, "no connection #" + count + " from the service");
+        }
+
+        /// <summary>
+        /// Waits until no link is up (closed by either side); fails after 15 s.
+        /// </summary>
+        public void WaitForLinkLoss()
+        {
+            WaitFor(() => !connected, "the service kept the link");
+        }
+
+        /// <summary>
+        /// Waits until the service has sent at least count keep-alives; fails after 15 s.
+        /// </summary>
+        public void WaitForKeepAlives(int count)
+        {
+            WaitFor(() => keepAlives >= count, "fewer than " + count + " keep-alives from the service");
+        }
+
+        private void WaitFor(Func<bool> condition, string failure)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(15000);
+            lock (stateLock)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, failure);
+                    Monitor.Wait(stateLock, left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the current link, as a site that goes away does; the service's next connect is
-        /// accepted again.
+        /// accepted again (WaitForConnection waits for it).
         /// </summary>
         public void Drop()
         {
